In the chamfer manager form, the Cancel button, the wait animation and the cursor are set by hand in three places: when loading starts, when it fails and when it succeeds. The three copies have to be kept in step, and a missed line could leave the dialog looking busy or impossible to cancel. Please define that busy state once, with no change in what the user sees.

LoadForm puts the form into a waiting state and later takes it out again. At the start it disables btnOk and btnCancel, sets dgvData.EnableWaitAnim to true and shows Cursors.WaitCursor. The way out is written twice: once in the branch that shows loadException.Message, and once after the table is bound to bsCamChamferTable. Both copies enable btnCancel, set EnableWaitAnim to false and set Cursors.Arrow. Nothing ties these three groups of statements together, so anyone who adds another control to the waiting state has to find all of them. Forgetting the failure branch is the likeliest slip, because that branch only runs when a load goes wrong.

I want one private method, SetLoading, that takes a bool and sets the three values that always move together. btnCancel.Enabled is the negation of the argument, EnableWaitAnim is the argument itself, and the cursor is chosen from the same two values used today. LoadForm then calls it with true at the start and with false on each way out. btnOk does not follow the same pattern: the success path enables it, while the failure path leaves it alone. Folding it into the method would either enable OK after a failed load or need a second argument for a single caller, so its two assignments stay in LoadForm, and the method's summary says why.

Calling SetLoading(false) once, ahead of both outcomes, would be shorter still, but it would move the reset in front of the DataSource assignment. Today, if that assignment throws, the statements that end the waiting state are not reached, and I do not want a refactor to alter that. I therefore keep one call per outcome, in the position the statements hold now. In the failure branch the call stays before MessageBox.Show, so the cursor and the animation are already back to normal while the message is open.

Take a load that fails. Under the present lines the form ends with btnCancel.Enabled true, EnableWaitAnim false, the cursor at Cursors.Arrow and btnOk.Enabled still false from the start of LoadForm. With SetLoading(false) the same three values are assigned in the same order, and btnOk is again untouched. For a load that succeeds, btnOk.Enabled becomes true first and the three shared values follow, exactly as now. At the start, SetLoading(true) gives btnCancel.Enabled false, EnableWaitAnim true and Cursors.WaitCursor, after btnOk has been disabled.

Both calls with false sit inside the existing InvokeMethod callback, so the controls are still changed from the same place as before. The constructor and the public members keep their signatures, so the caller that creates the form from GetSelectedLevel() needs no change. A test should pin down the state of both buttons, the animation and the cursor at three moments: during the load, after a success and after a failure. The check that matters most is that OK stays disabled after a failure while Cancel works again.

@@ -199,6 +199,17 @@
             }
         }
 
+        /// <summary>
+        /// Switches the Cancel button, the wait animation and the cursor between the loading and
+        /// the idle state. OK is left to the caller, because a faulted load must not enable it.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            Form.btnCancel.Enabled = !loading;
+            Form.dgvData.EnableWaitAnim = loading;
+            Form.Cursor = loading ? Cursors.WaitCursor : Cursors.Arrow;
+        }
+
         private void LoadForm()
         {
             Task<CamChamfer_Table> taskLoadCamChamferTable;
@@ -206,9 +217,7 @@
             // Both buttons are off during the load, and their handlers check Enabled, so OK,
             // Cancel and Escape are ignored until the continuation turns them back on.
             Form.btnOk.Enabled = false;
-            Form.btnCancel.Enabled = false;
-            Form.dgvData.EnableWaitAnim = true;
-            Form.Cursor = Cursors.WaitCursor;
+            SetLoading(true);
 
             taskLoadCamChamferTable = Task.Factory.StartNew<CamChamfer_Table>(() =>
             {
@@ -267,9 +276,7 @@
                         // GetBaseException unwraps the task's AggregateException so the message
                         // shown is the innermost error's.
                         Exception loadException = taskLoadCamChamferTable.Exception.GetBaseException();
-                        Form.btnCancel.Enabled = true;
-                        Form.dgvData.EnableWaitAnim = false;
-                        Form.Cursor = Cursors.Arrow;
+                        SetLoading(false);
                         MessageBox.Show(Form, loadException.Message);
                         return;
                     }
@@ -279,9 +286,7 @@
                     camChamferTable = taskLoadCamChamferTable.Result;
                     Form.bsCamChamferTable.DataSource = camChamferTable;
                     Form.btnOk.Enabled = true;
-                    Form.btnCancel.Enabled = true;
-                    Form.dgvData.EnableWaitAnim = false;
-                    Form.Cursor = Cursors.Arrow;
+                    SetLoading(false);
                 });
             });
         }
